The result screen always plays the whole gold, diamond and double-gold count-up tick by tick. For a large score the gold alone takes over a hundred ticks, and the screen cannot be hurried. A player who has seen it many times has to sit through every tick before the stars show and the menu is usable.

A click, tap or key press during a running count should finish that count at once. The final numbers, star flags and saved totals must be exactly what a full count would give. Designers need a way to turn this off per screen, and a UI button should be able to trigger the skip.

Today the count-up is driven entirely by two coroutines. CountScore steps `counter` toward `cScore` with a shrinking step of 100, 10, 5 and then 1, waiting 0.01 s between ticks. It then steps `diamondCounter` toward `cDiamondScore` with steps of 10, 5 and 1, waiting 0.1 s per tick. Only after both loops end does it set the star flag, raise `counterReady` and add the run's gold and diamonds to PlayerPrefs. CountBonusScore does the same stepping for the double-gold pass and raises `bonusCounterReady` at the end. Nothing in Update or in the loops listens to the player, so the length of the screen depends only on the score.

The cost is easy to work out from the loop bounds. With `cScore` 1234 the gold loop takes 3 steps of 100 to reach 300, then 89 steps of 10 to reach 1190, then 7 steps of 5 to reach 1225, then 9 steps of 1: 108 ticks. Each WaitForSeconds(0.01f) lasts at least a frame, so at typical frame rates this is well over a second. Thirty diamonds take 5 steps of 5 and 5 steps of 1, which is ten waits of 0.1 s, another full second. The bonus pass repeats the whole gold sequence. Elsewhere the stars only animate once `counterReady` is true, so the player waits for all of it before anything else happens.

What I want is a request flag, `skipRequested`, that the running coroutine checks at the top of each loop iteration. When it is set, the loop jumps its counter straight to the target, writes the final text and breaks. Everything after the loops runs unchanged: the pitch reset, the star flags, the " 0" fallback for zero diamonds, `counterReady` and the PlayerPrefs writes. That way a skipped count cannot differ from a full one in any result other scripts read. The alternative the code invites is to stop the coroutine and duplicate its tail. That would copy the star and save logic into a second place, and StopCoroutine would also need a handle the code does not keep. Breaking out of the loop avoids both.

The request has to come from input. Update already runs every frame and starts the coroutines, so it is the natural place to poll. I read `Input.GetMouseButtonDown(0)` and `Input.anyKeyDown`, and also check for any touch whose phase is `TouchPhase.Began`, so taps register even where mouse emulation is off. All of these live in UnityEngine, which is already imported. Coroutines waiting on WaitForSeconds resume after Update in the same frame, so a press seen in Update is acted on by the very next tick.

A press should only count while a count is actually running. Otherwise a stray click could leave a stale request that cuts a later count short. I do not want another piece of state that could drift, so "running" is derived from flags that already exist. A count is running when `hasCounted && !counterReady` or `hasCountedBonus && !bonusCounterReady`. I put that in a small `IsCounting` helper.

The double-gold button is the delicate case. Its click sets `EndScore.startBonus = true`, and that same click is a mouse-button-down in the frame it happens. If the button's handler runs before this Update in that frame, `startBonus` is already true but `hasCountedBonus` is still false. If the main count is done, `IsCounting` is false and the press is ignored, and only then is CountBonusScore started. If the handler runs after this Update, the bonus starts next frame, when the button-down is no longer reported. In neither order does the press that starts the bonus also skip it. To keep that true I read input before the two StartCoroutine calls.

A skip of the main count must finish the diamonds too. One tap should end the whole count, not just the gold half. So I leave `skipRequested` set after the gold loop breaks, and the diamond loop's first check jumps `diamondCounter` to `cDiamondScore` as well. The request is cleared when CountScore raises `counterReady` and again when CountBonusScore raises `bonusCounterReady`. Each coroutine also clears it on entry, and Awake resets it with the other state, so an old request never reaches the bonus pass or a reloaded scene.

The bonus pass needs more care than the display alone, because every tick also adds to `Score.currentScore`. On a skip I compute the remainder as `(int)cScoreBonus - bonusCounter` and add it to both `bonusCounter` and `Score.currentScore` in one step. The text then shows `bonusCounter + cScore`, exactly as the normal tick does. For `cScore` 1234, a skip at `bonusCounter` 500 finds `currentScore` already raised by 500. Adding the remaining 734 brings `bonusCounter` to 1234, `currentScore` 1234 above where the bonus started, and the text to 2468. A full count ends on the same values. The PlayerPrefs write at the top of CountBonusScore happens before the loop and is untouched.

For the main count, take `cScore` 1234 and `cDiamondScore` 30, with a tap once the gold shows 300. On the next tick the loop sets `counter` to 1234, shows "1234" and breaks. The pitch goes back to `originalPitch`, the diamond loop immediately sets `diamondCounter` to 30 and shows "30", and then the star flag for `starCount`, `counterReady` and the two PlayerPrefs additions follow. Those additions use `Score.currentScore` and `Score.currentDiamondScore`, not the counters, so the saved totals are the same as they are today. The casts of `cScore` and `cDiamondScore` to int are exact, because both are copied from the int scores in Awake.

For the option I add a public `allowSkip` field, true by default, so a designer can untick it in the Inspector where the full count-up should always play. It gates only the automatic input polling. I also add a public `SkipCount` method that a UI Button's OnClick can point at. It sets the request only while `IsCounting` is true, so calling it at other times does nothing. I leave it ungated by `allowSkip`, because wiring it to a button is already an explicit choice. Update calls the same method when it sees a press, so there is one path that sets the request.

Some things deliberately stay as they are. A skip does not play an extra sound or change the pitch beyond what the loops already do. The pitch reset after the gold loop still runs because the loop is left with break, not return. The static fields that other scripts read keep their names, types and meaning: `counterReady`, `bonusCounterReady`, `startBonus` and the star flags. The star check still reads `starCount` after the diamond loop. A player who never presses anything sees exactly the present behaviour, tick for tick.

One assumption still has to be checked. I take it that the double-gold button only becomes available after `counterReady`, so the bonus never starts while the main count runs. If both did run at once, a single press would finish only whichever count checks the request first, because that count clears it when it ends. That seems acceptable, and the derived `IsCounting` still accepts a second press to finish the other count.

A test should pin down that a skip at any point yields the same `counter`, `diamondCounter`, star flag and PlayerPrefs totals as an uninterrupted run. It should check that `Score.currentScore` after a skipped bonus equals its value after a full bonus. It should check that the press which sets `startBonus` does not skip the bonus it starts, that no press is honoured while `allowSkip` is false, and that `SkipCount` outside a count leaves the next count untouched.

@@ -44,6 +44,18 @@
     public static bool startBonus = false;
     public float originalPitch;
     public static int starCount;
+    /// <summary>
+    /// When true, a click, tap or key press while a count is running finishes that count at once
+    /// instead of waiting for every tick. Untick it in the Inspector to always play the full count.
+    /// SkipCount still works either way, for a UI button wired to it.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Set when the player asks to skip; the running coroutine checks it before each tick. Each
+    /// coroutine clears it when it starts and when it finishes, so an old request never cuts a
+    /// later count short.
+    /// </summary>
+    private bool skipRequested = false;
 
 	/// <summary>
 	/// The reset has to run here, before Update starts either coroutine, so a new result screen
@@ -63,6 +75,7 @@
         bonusCounterReady = false;
         hasCounted = false;
         hasCountedBonus = false;
+        skipRequested = false;
         aSource = this.gameObject.GetComponent<AudioSource>();
         cScore = Score.currentScore;
         cDiamondScore = Score.currentDiamondScore;
@@ -83,6 +96,13 @@
         endPercentage = cScore/ mScore;
         endDiamondPercentage = cDiamondScore / mDiamondScore;
 
+        // Input is read before the coroutines are started below. A press only counts while a count
+        // is already running, so the press that sets startBonus never skips the bonus it starts.
+        if (allowSkip && SkipInputPressed())
+        {
+            SkipCount();
+        }
+
         // StartCoroutine runs CountScore up to its first yield right away, and that sets
         // hasCounted, so later frames start no second count.
         if (!hasCounted){
@@ -96,15 +116,63 @@
 
     }
 
+    /// <summary>
+    /// Finishes the running count at its next tick. Does nothing when no count is running, so it
+    /// is safe to hook to a UI Button that stays visible on the result screen.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (IsCounting())
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// A count is running from the moment its coroutine starts until it raises its ready flag.
+    /// </summary>
+    bool IsCounting()
+    {
+        return (hasCounted && !counterReady) || (hasCountedBonus && !bonusCounterReady);
+    }
+
+    /// <summary>
+    /// True on the frame the player clicks, touches the screen or presses any key.
+    /// </summary>
+    bool SkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator CountScore ()
     {
         hasCounted = true;
+        skipRequested = false;
 
         // The step shrinks as the gap closes. With cScore 1234, three steps of 100 reach 300 (gap
         // 934), steps of 10 bring the gap down to 44, steps of 5 to 9, and steps of 1 land exactly
         // on 1234.
+        // A skip request jumps straight to cScore and leaves the loop. The request stays set, so
+        // the diamond loop below is finished the same way and one press ends the whole count.
         while (counter < cScore)
         {
+            if (skipRequested)
+            {
+                counter = (int)cScore;
+                text.text = string.Empty + counter;
+                break;
+            }
             if(cScore - counter < 10)
             {
                 counter += 1;
@@ -136,6 +204,12 @@
         // Diamonds tick every 0.1 s instead of 0.01 s, and each step is at most 10.
         while (diamondCounter < cDiamondScore)
         {
+            if (skipRequested)
+            {
+                diamondCounter = (int)cDiamondScore;
+                diamondText.text = string.Empty + diamondCounter;
+                break;
+            }
             if (cDiamondScore - diamondCounter < 10)
             {
                 diamondCounter += 1;
@@ -175,6 +249,7 @@
             diamondText.text = " 0";
         }
         counterReady = true;
+        skipRequested = false;
         PlayerPrefs.SetInt("totalGold", PlayerPrefs.GetInt("totalGold") + Score.currentScore); //allows us to save the final score obtained
         PlayerPrefs.SetInt("totalDiamonds", PlayerPrefs.GetInt("totalDiamonds") + Score.currentDiamondScore);
         
@@ -186,12 +261,23 @@
         // bonus starts.
         PlayerPrefs.SetInt("totalGold", PlayerPrefs.GetInt("totalGold") + Score.currentScore); //allows us to save the final score obtained
         hasCountedBonus = true;
+        skipRequested = false;
         // cScoreBonus equals the gold already counted. The text shows cScore plus bonusCounter, so
         // the displayed figure ends at twice cScore, and currentScore grows by the same steps.
         cScoreBonus = cScore;
         aSource.pitch = originalPitch; 
         while (bonusCounter < cScoreBonus)
         {
+            // A skip adds whatever is left in one step, so currentScore still ends exactly
+            // cScoreBonus above where the bonus started.
+            if (skipRequested)
+            {
+                int remaining = (int)cScoreBonus - bonusCounter;
+                bonusCounter += remaining;
+                Score.currentScore += remaining;
+                text.text = string.Empty + (bonusCounter + cScore);
+                break;
+            }
             if (cScoreBonus - bonusCounter < 10)
             {
                 bonusCounter += 1;
@@ -218,5 +304,6 @@
             yield return new WaitForSeconds(0.01f);
         }
         bonusCounterReady = true;
+        skipRequested = false;
     }
 }
